On the SMS mode screen, the rules for which server phone numbers are shown, checked and stored disagree. On a dual-SIM device without a cellular channel the primary number serves both slots, yet the backup slot can receive a primary number that was just rejected, and the hidden backup field decides whether it is written at all. Without an SMS channel, old numbers survive if the fields hold invalid text, and editing a number can crash. Make one consistent rule govern display, validation, live channel updates and storage, so devices never get stale or rejected numbers. Single-SIM storage and all texts stay unchanged.

This view model handles two phone numbers, and several methods each decide for themselves what the backup number means. ViewAppearing shows the backup header only when the device is dual-SIM and has a cellular channel. UpdateContext copies the primary number into the backup slot when the device is dual-SIM and has no cellular channel. Validate and the ChangeStateAction callbacks know nothing of either rule. The faults I want to remove all come from that spread.

The worst one sits in UpdateContext. The guard around the backup write tests the backup field, but inside it the value is swapped for the primary one on a dual-SIM device without cellular. So the value being written and the value being tested are different things. The primary number has its own guard a few lines earlier, and its outcome is forgotten by the time the copy is made.

Take a dual-SIM device whose only channel is Sms, with "12a" in the primary field, "555010101" in the backup field and validates set to true. I take it from the name that IsPhoneNumber refuses "12a". Today the primary slot is left alone, the backup field passes, and "12a" goes into both the backup parameter and the channel's backup server. With the new rule the backup slot follows the primary verdict, so neither slot is touched.

The reverse case is just as wrong. With "555010101" in the primary field and an empty backup field, the primary slot is written, but the backup write depends on a field whose header is hidden. IsPhoneNumber probably refuses an empty string, since a separate emptyable variant exists, so unless the validator passes hidden fields the backup slot keeps whatever it held. Under the new rule both slots receive "555010101".

A device without an SMS channel has a related problem. The comment says empty strings are written whatever the fields contain, yet both writes sit behind the field checks. With only a CellularNetwork channel and "12a" in the primary field, the old primary number stays in the configuration. Since nothing from the fields is stored in that case, their content should not matter, and I clear both slots before any check runs. That is also what happens today when validates is false.

The callbacks have two gaps of their own. They dereference _channel directly, although ViewAppearing sets it to null when the device has no Sms channel, so an edit after that throws. They also write only the entry with the same name as the field. On an SMS-only dual-SIM device, the channel's backup server therefore lags behind the primary until the next UpdateContext.

I could patch each spot with another condition, but that would leave the same rule written out several times, which is how the disagreement arose. Instead I read the facts once into a small private plan: whether there is an SMS channel, whether the device is dual-SIM, whether the backup number is entered by the user, and whether it repeats the primary. Every method then asks the plan. It stays private because only this screen needs it.

The plan is kept in a field and refreshed together with _channel, in ViewAppearing and UpdateContext. I don't want the callbacks to consult the observable device themselves, because they can fire before any device has been seen; that is why the constructor already gives _channel a fresh object. The starting plan follows the same thinking: an SMS channel, one SIM and no mirroring, so each field feeds its own entry exactly as it does now.

Validate reads a plan of its own without storing it, so a validation pass does not replace _channel. It checks the primary number when there is an SMS channel, and the backup number only when the user can actually enter one. A visible consequence is that an SMS-less device no longer reports numbers that will be stored as empty. The error labels, including the odd template they come from, stay as they are.

Single-SIM devices need some care. Their backup header is hidden and nothing is mirrored, yet today the backup field's value is still written back when it passes. I keep that, because clearing the slot could lose a number already in the saved configuration. Only the validation report for that hidden field goes away. If the validator already skips hidden fields, which I still have to check, nothing changes there.

The backup callback must do nothing while the number is mirrored. Loading a configuration probably assigns both fields in turn and fires both callbacks, so a stored backup number that differs would otherwise overwrite the copy just made from the primary. I leave the backup field's own value alone, though. If a cellular channel is added later, the user sees what the field held before, as happens now.

The swap between the strict and the emptyable check appears in both Validate and UpdateContext, so I fold it into one helper. The strict check still applies only while numbers are being judged. In ViewAppearing the header texts contain conditionals whose outcome is already settled by the surrounding branch. Since I replace the local flag there anyway, I write out the value each branch always yields, and the resulting texts are identical.

Clearing both numbers is also what ClearChannelFromMap does after setting the priority to 0, so both paths can share one method. UpdateContext must not touch the priority, which is why the shared part covers only the two numbers. The left menu factories construct this view model through the IoC provider, and its constructor signature does not change, so they carry on as before.

Tests should fix the combinations rather than the helpers. For SMS-only dual-SIM devices I would assert that a rejected primary changes neither slot, that a valid one fills both despite an empty backup field, and that a primary edit reaches both channel entries at once. Without an SMS channel, both slots should end up empty even with bad field text, and edits should not throw. A dual-SIM device with cellular should still judge and store its two numbers separately, and a single-SIM device should keep a valid stored backup.

@@ -5,7 +5,8 @@
  * a device configuration in UpdateContext. Messenger subscriptions also drive validation, search
  * and clearing of the channel's parameters. The SmsModeChannel reference is refreshed from the
  * observable device's monitoring channels, and phone-number edits are pushed into it through
- * ChangeStateAction callbacks.
+ * ChangeStateAction callbacks. One plan, read from the same observable device, decides how the
+ * two server numbers are shown, validated, pushed and stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,11 @@
         /// channel, which is null when the device has none.
         /// </summary>
         private SmsModeChannel _channel;
+
+        /// <summary>
+        /// Describes how the two server numbers are used. It is refreshed together with _channel.
+        /// </summary>
+        private ServerNumberPlan _serverNumberPlan;
 
         public GroupListItemModel ServerGroup
         {
@@ -191,6 +197,8 @@
             _context = context;
             Title = Resource.SmsMode;
             _channel = new SmsModeChannel();
+            // Until a device is seen, each phone field feeds its own server entry.
+            _serverNumberPlan = new ServerNumberPlan(hasSmsChannel: true, hasCellularChannel: false, isDualSim: false);
             InitializeGroups();
             AddActions();
             // Strong references keep these handlers alive for as long as the messenger holds them.
@@ -224,49 +232,48 @@
         {
             if (IsShown)
             {
-                // Switches both fields to the IsPhoneNumber check only for this validation. The
-                // IsPhoneNumberEmptyable check is restored afterwards, so the stricter rule never
-                // stays in effect.
-                _primaryServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumber;
-                _backupServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumber;
+                // Only numbers that the user enters and that will be stored are reported.
+                var plan = ReadServerNumberPlan();
+                RequireNumbers(true);
                 // The error label is Resource.SmsMode followed by SimCardPinTemplate, with {0}
                 // replaced by 1 for the primary number and 2 for the backup number.
-                ValidatorAssistant.AddIfWrong(message, _primaryServerPhoneNumber, Resource.SmsMode + " -> " + Resource.SimCardPinTemplate.Replace("{0}", "1"), this);
-                ValidatorAssistant.AddIfWrong(message, _backupServerPhoneNumber, Resource.SmsMode + " -> " + Resource.SimCardPinTemplate.Replace("{0}", "2"), this);
-                _primaryServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumberEmptyable;
-                _backupServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumberEmptyable;
+                if (plan.HasSmsChannel)
+                {
+                    ValidatorAssistant.AddIfWrong(message, _primaryServerPhoneNumber, Resource.SmsMode + " -> " + Resource.SimCardPinTemplate.Replace("{0}", "1"), this);
+                }
+
+                if (plan.HasSmsChannel && plan.IsBackupEntered)
+                {
+                    ValidatorAssistant.AddIfWrong(message, _backupServerPhoneNumber, Resource.SmsMode + " -> " + Resource.SimCardPinTemplate.Replace("{0}", "2"), this);
+                }
+
+                RequireNumbers(false);
             }
         }
 
         public override void ViewAppearing()
         {
-            // Re-reads the SMS channel each time the view appears. SingleOrDefault yields null
-            // when there is no SMS channel and throws if there is more than one.
-            _channel = (SmsModeChannel)_context.ObservableDevice.MonitoringChannels.SingleOrDefault(e => e.Type == ChannelType.Sms);
+            // The channels may have changed since the view was last shown.
+            RefreshChannel();
             // Fast event mode is offered only when the device has at least one monitoring channel
             // other than SMS.
             var increasedSecurityLevel = _context.ObservableDevice.MonitoringChannels.Any(ch => ch.Type != ChannelType.Sms);
             _isFastEventMode.IsVisible = increasedSecurityLevel;
 
-            var isDualSim = _context.ObservableDevice.IsDualSim;
-            var containsGsm = _context.ObservableDevice.MonitoringChannels.Any(e => e.Type == ChannelType.CellularNetwork);
-            // The backup server group is shown only on a dual-SIM device that also has a cellular
-            // network channel. For example, a dual-SIM device whose only channel is Sms hides the
-            // backup group.
-            _backupServerGroup.IsVisible = isDualSim && containsGsm;
-
-            if (isDualSim)
-            {
-                // Inside this branch isDualSim is true, so the placeholder becomes SIM1 or SIM2.
-                _primaryServerGroup.Text = Resource.SIMServerTemplate.Replace("{0}", isDualSim ? Resource.SIM1 : string.Empty);
-                _backupServerGroup.Text = Resource.SIMServerTemplate.Replace("{0}", isDualSim ? Resource.SIM2 : string.Empty);
+            // The backup server group is shown only when its number is entered separately. For
+            // example, a dual-SIM device whose only channel is Sms hides the backup group.
+            _backupServerGroup.IsVisible = _serverNumberPlan.IsBackupEntered;
+
+            if (_serverNumberPlan.IsDualSim)
+            {
+                _primaryServerGroup.Text = Resource.SIMServerTemplate.Replace("{0}", Resource.SIM1);
+                _backupServerGroup.Text = Resource.SIMServerTemplate.Replace("{0}", Resource.SIM2);
             }
             else
             {
-                // Here isDualSim is false, so {0} is replaced with an empty string in both
-                // templates.
-                _primaryServerGroup.Text = Resource.PrimaryServerTemplate.Replace("{0}", isDualSim ? $"({Resource.SIM1})" : string.Empty);
-                _backupServerGroup.Text = Resource.BackupServerTemplate.Replace("{0}", isDualSim ? $"({Resource.SIM1})" : string.Empty);
+                // With a single SIM there is nothing to tell apart, so {0} is left empty.
+                _primaryServerGroup.Text = Resource.PrimaryServerTemplate.Replace("{0}", string.Empty);
+                _backupServerGroup.Text = Resource.BackupServerTemplate.Replace("{0}", string.Empty);
             }
         }
 
@@ -301,13 +308,77 @@
         }
 
         /// <summary>
-        /// Each edit of a phone field is written at once to the server entry of whichever channel
-        /// _channel refers to at that moment.
+        /// Each edit of a phone field is written at once to every server entry that the current
+        /// plan fills from that field, in whichever channel _channel refers to at that moment.
         /// </summary>
         private void AddActions()
         {
-            _primaryServerPhoneNumber.ChangeStateAction = () => _channel.PrimaryServer.PhoneNumber = _primaryServerPhoneNumber.Value;
-            _backupServerPhoneNumber.ChangeStateAction = () => _channel.BackupServer.PhoneNumber = _backupServerPhoneNumber.Value;
+            _primaryServerPhoneNumber.ChangeStateAction = () => PushPrimaryNumber();
+            _backupServerPhoneNumber.ChangeStateAction = () => PushBackupNumber();
+        }
+
+        private void PushPrimaryNumber()
+        {
+            // A device without an SMS channel has nothing to push the number into.
+            if (_channel == null)
+            {
+                return;
+            }
+
+            _channel.PrimaryServer.PhoneNumber = _primaryServerPhoneNumber.Value;
+            if (_serverNumberPlan.IsBackupMirrored)
+            {
+                _channel.BackupServer.PhoneNumber = _primaryServerPhoneNumber.Value;
+            }
+        }
+
+        private void PushBackupNumber()
+        {
+            // A mirrored backup entry belongs to the primary field, so this field must not
+            // overwrite it.
+            if (_channel == null || _serverNumberPlan.IsBackupMirrored)
+            {
+                return;
+            }
+
+            _channel.BackupServer.PhoneNumber = _backupServerPhoneNumber.Value;
+        }
+
+        /// <summary>
+        /// Re-reads the SMS channel and the plan that goes with it. SingleOrDefault yields null
+        /// when there is no SMS channel and throws if there is more than one.
+        /// </summary>
+        private void RefreshChannel()
+        {
+            _channel = (SmsModeChannel)_context.ObservableDevice.MonitoringChannels.SingleOrDefault(e => e.Type == ChannelType.Sms);
+            _serverNumberPlan = ReadServerNumberPlan();
+        }
+
+        private ServerNumberPlan ReadServerNumberPlan()
+        {
+            var channels = _context.ObservableDevice.MonitoringChannels;
+            return new ServerNumberPlan(
+                hasSmsChannel: channels.Any(e => e.Type == ChannelType.Sms),
+                hasCellularChannel: channels.Any(e => e.Type == ChannelType.CellularNetwork),
+                isDualSim: _context.ObservableDevice.IsDualSim);
+        }
+
+        /// <summary>
+        /// Switches both fields to the strict IsPhoneNumber check, or back to the emptyable check
+        /// that they use outside of writing and validation.
+        /// </summary>
+        private void RequireNumbers(bool required)
+        {
+            if (required)
+            {
+                _primaryServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumber;
+                _backupServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumber;
+            }
+            else
+            {
+                _primaryServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumberEmptyable;
+                _backupServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumberEmptyable;
+            }
         }
 
         /// <summary>
@@ -347,7 +418,8 @@
         /// <summary>
         /// Writes into the configuration of the given device, while channel presence and the
         /// dual-SIM flag are taken from _context.ObservableDevice. When validates is false, the
-        /// phone numbers are written without being checked.
+        /// phone numbers are written without being checked. Without an SMS channel both numbers
+        /// are emptied in either case.
         /// </summary>
         public void UpdateContext(IDevice device, bool validates = true)
         {
@@ -356,49 +428,9 @@
                 return;
             }
 
-            _channel = (SmsModeChannel)_context.ObservableDevice.MonitoringChannels.SingleOrDefault(e => e.Type == ChannelType.Sms);
+            RefreshChannel();
+            WriteServerNumbers(device, validates);
             var config = device.Config;
-            _primaryServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumber;
-            _backupServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumber;
-            // If the device has no SMS channel, empty strings are written for both numbers,
-            // whatever the fields contain.
-            var containsSms = _context.ObservableDevice.MonitoringChannels.Any(e => e.Type == ChannelType.Sms);
-            var transmitterSmsPrimaryPhoneNumber = containsSms ? _primaryServerPhoneNumber.Value : string.Empty;
-            // A primary number that fails validation is neither written to the configuration nor
-            // copied to the channel.
-            if (!validates || ValidatorAssistant.FieldValidates(_primaryServerPhoneNumber))
-            {
-                _memoryMapService.SetParam<TransmitterPrimaryServerPhoneNumber>(config, transmitterSmsPrimaryPhoneNumber);
-                if (_channel != null)
-                {
-                    _channel.PrimaryServer.PhoneNumber = transmitterSmsPrimaryPhoneNumber;
-                }
-            }
-
-            var transmitterSmsBackupPhoneNumber = containsSms ? _backupServerPhoneNumber.Value : string.Empty;
-            if (!validates || ValidatorAssistant.FieldValidates(_backupServerPhoneNumber))
-            {
-                // On a dual-SIM device with no cellular network channel, the backup slot receives
-                // the primary value instead. For example, with channels {Sms} and primary "X", the
-                // backup is also written as "X", even when the primary value failed validation.
-                if (_context.ObservableDevice.IsDualSim)
-                {
-                    if (_context.ObservableDevice.MonitoringChannels.All(e => e.Type != ChannelType.CellularNetwork))
-                    {
-                        transmitterSmsBackupPhoneNumber = transmitterSmsPrimaryPhoneNumber;
-                    }
-                }
-
-                _memoryMapService.SetParam<TransmitterBackupServerPhoneNumber>(config, transmitterSmsBackupPhoneNumber);
-                if (_channel != null)
-                {
-                    _channel.BackupServer.PhoneNumber = transmitterSmsBackupPhoneNumber;
-                }
-            }
-
-            // Restores the emptyable check that the fields use outside of writing and validation.
-            _primaryServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumberEmptyable;
-            _backupServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumberEmptyable;
             // Read-modify-write: only IsSendSMSImmediately is changed in the options just read
             // before they are stored again.
             var transmitterGlobalOptions = _memoryMapService.GetParam<TransmitterGlobalOptions>(config);
@@ -433,8 +465,78 @@
         private void ClearChannelFromMap(IDevice device)
         {
             _memoryMapService.SetParam<TransmitterSmsPriority>(device.Config, 0);
+            ClearServerNumbers(device);
+        }
+
+        private void ClearServerNumbers(IDevice device)
+        {
             _memoryMapService.SetParam<TransmitterPrimaryServerPhoneNumber>(device.Config, string.Empty);
             _memoryMapService.SetParam<TransmitterBackupServerPhoneNumber>(device.Config, string.Empty);
         }
+
+        /// <summary>
+        /// Stores the server numbers in the configuration and in the channel, as the plan just
+        /// refreshed by UpdateContext tells. A number that fails validation reaches neither.
+        /// </summary>
+        private void WriteServerNumbers(IDevice device, bool validates)
+        {
+            // Nothing from the fields is stored here, so their content is not checked.
+            if (!_serverNumberPlan.HasSmsChannel)
+            {
+                ClearServerNumbers(device);
+                return;
+            }
+
+            RequireNumbers(true);
+            var storesPrimary = !validates || ValidatorAssistant.FieldValidates(_primaryServerPhoneNumber);
+            // A mirrored backup number stands or falls with the primary number it repeats.
+            var storesBackup = _serverNumberPlan.IsBackupMirrored
+                ? storesPrimary
+                : !validates || ValidatorAssistant.FieldValidates(_backupServerPhoneNumber);
+            RequireNumbers(false);
+
+            if (storesPrimary)
+            {
+                _memoryMapService.SetParam<TransmitterPrimaryServerPhoneNumber>(device.Config, _primaryServerPhoneNumber.Value);
+                _channel.PrimaryServer.PhoneNumber = _primaryServerPhoneNumber.Value;
+            }
+
+            if (storesBackup)
+            {
+                var backupNumber = _serverNumberPlan.IsBackupMirrored ? _primaryServerPhoneNumber.Value : _backupServerPhoneNumber.Value;
+                _memoryMapService.SetParam<TransmitterBackupServerPhoneNumber>(device.Config, backupNumber);
+                _channel.BackupServer.PhoneNumber = backupNumber;
+            }
+        }
+
+        /// <summary>
+        /// Says how the two server numbers are used for one combination of channels and SIMs. On
+        /// a single-SIM device the backup number is neither entered nor mirrored: its hidden field
+        /// only carries the stored value along.
+        /// </summary>
+        private sealed class ServerNumberPlan
+        {
+            public bool HasSmsChannel { get; }
+
+            public bool IsDualSim { get; }
+
+            /// <summary>
+            /// The user enters the backup number in its own field.
+            /// </summary>
+            public bool IsBackupEntered { get; }
+
+            /// <summary>
+            /// The backup entry repeats the primary number.
+            /// </summary>
+            public bool IsBackupMirrored { get; }
+
+            public ServerNumberPlan(bool hasSmsChannel, bool hasCellularChannel, bool isDualSim)
+            {
+                HasSmsChannel = hasSmsChannel;
+                IsDualSim = isDualSim;
+                IsBackupEntered = isDualSim && hasCellularChannel;
+                IsBackupMirrored = isDualSim && !hasCellularChannel;
+            }
+        }
     }
 }
